Whether a city line gets its success or failure ending is decided by a completion threshold fixed at 60% in code. Writers cannot make one city's finale harder or easier, or change the bar for the whole campaign, without changing code. The order catalog should be able to set the threshold once for the campaign, and a single success ending stage should be able to override it. Catalogs that set nothing must behave exactly as they do now. Any value over 100% must still let a fully completed line succeed.

Today `ChooseEndingStages` walks the success stages in `endings[0]`. For each one it counts the story orders whose `line` equals the stage's destination city, and how many of those are in the completed set. It then passes both counts to `HasSuccessfulEnding`. That helper hard-codes the rule as `delivered * 5 >= total * 3`, which is integer arithmetic for "at least 60%", plus a guard that an empty line never succeeds. The ratio lives only in that expression, its doc comment, and the header comment. The catalog that `JsonUtility` loads has no way to influence it, even though everything else about the endings (stages, epilogues, cities) is data-driven.

The fix belongs in the data, at two levels. I will add an int `successPercent` to `CampaignOrders` as the campaign-wide setting. I will add a field of the same name to `CampaignOrder`, read only on success ending stages, as a per-line override. A failure stage's value is never consulted, because the decision is made while iterating `endings[0]` and the failure stage is only looked up afterwards. I will say so in the field's doc comment so writers don't set it in the wrong place.

Resolving the value needs a sentinel, because `JsonUtility` leaves a missing int at 0. I can't rely on a field initializer to supply 60 for nested array elements. So zero, and for safety anything not positive, means "unset". A private `SuccessPercentFor(stage)` picks the stage value, then the catalog value, then a `DefaultSuccessPercent` constant of 60. It caps the result at 100 with `Mathf.Min`, which the file already uses. Without the cap, a typo like 150 would make the ending unreachable even with every order delivered. With it, 150 behaves like "all orders required". A floor at zero isn't needed, because non-positive values already fall back.

`HasSuccessfulEnding` gets the percentage as a third parameter and compares `delivered * 100 >= total * percent`. For the default this is the same test as before, just scaled by 20. Take three of five delivered: the old form gives 15 >= 15 and the new gives 300 >= 300, both success. Take two of four: the old gives 10 < 12 and the new gives 200 < 240, both failure. Now suppose a stage sets 50. Two of four gives 200 >= 200, so that city gets its success stage where today it would get the failure one. With the catalog at 80 and no stage override, three of five gives 300 < 400, which is failure. Overflow is not a concern at these magnitudes. The `total > 0` guard stays, so an empty line still never succeeds, even at a tiny percentage.

I considered making the threshold a float fraction instead of a percent. Integer percent keeps the comparison exact, matches how the old expression avoided floating point, and is friendlier to type into JSON. I also considered one threshold per line name stored in a separate table. But the success stage already carries the city as its destination and is where writers author that line's finale, so putting the override there keeps related data together and needs no new lookup structure.

`DescribeEndings` needs no separate change. Its per-city rows come from `ChooseEndingStages`, so they follow the new thresholds automatically. The shared "Общий сюжет" row is decided by its latest-day order, not by a ratio, and stays untouched. Gameplay calls `ChooseEndingStages` both to build the final day and to compute replacements. Both calls keep their signature and, for existing catalogs, their results.

Adding serialized fields is backward compatible. Older order JSON simply lacks them and reads as 0, which resolves to 60. The top-of-file description and the `HasSuccessfulEnding` summary both state the 60% rule as fixed, so both need rewording to describe the fallback chain and the new arithmetic.

A test should pin down several cases. An unset catalog reproduces the current choices, with three of five succeeding and two of four failing. A stage-level value beats a catalog-level one. A negative value falls back to the default. A value above 100 still succeeds at full delivery and fails one short. An empty line fails regardless of the percentage.

@@ -1,7 +1,8 @@
 /*
  * Holds campaign order data and derives schedule values from it. CampaignOrders chooses each
- * ending stage by checking how many story orders in a city's line were completed against a 60%
- * threshold. DescribeEndings turns those choices into display rows. CampaignOrder works out a time
+ * ending stage by checking how many story orders in a city's line were completed against a
+ * percentage threshold: the success stage's own successPercent if set, else the catalog's, else
+ * 60%. DescribeEndings turns those choices into display rows. CampaignOrder works out a time
  * limit from its city pair and a difficulty tier, using a fixed distance table, and lists its
  * cargo as item types. All these types are marked Serializable for Unity's serializer.
  */
@@ -15,6 +16,13 @@
 {
     public CampaignOrder[] story, regular;
     public CampaignEnding[] endings;
+    /// <summary>
+    /// Campaign-wide percentage of a line's story orders that must be completed for its success
+    /// stage. Zero or less, which is what a catalog without this field loads as, means the default.
+    /// </summary>
+    public int successPercent;
+
+    const int DefaultSuccessPercent = 60;
     /// <summary>
     /// Max throws if story is empty.
     /// </summary>
@@ -42,7 +50,9 @@
             var deliveries = storyBySettlement[stage.destination.city];
             int total = deliveries.Count();
             int delivered = deliveries.Count(order => completed.Contains(order.id));
-            yield return HasSuccessfulEnding(delivered, total) ? stage : failureByStage[stage.stage];
+            yield return HasSuccessfulEnding(delivered, total, SuccessPercentFor(stage))
+                ? stage
+                : failureByStage[stage.stage];
         }
     }
 
@@ -80,10 +90,23 @@
     }
 
     /// <summary>
-    /// Success needs at least 60% delivered: 3 of 5 gives 15 &gt;= 15, 2 of 4 gives 10 &lt; 12, and
-    /// a line with no orders never succeeds.
-    /// </summary>
-    static bool HasSuccessfulEnding(int delivered, int total) => total > 0 && delivered * 5 >= total * 3;
+    /// Picks the threshold for one success stage: its own positive successPercent, then the
+    /// catalog's, then 60. Values above 100 are capped so a fully completed line still succeeds.
+    /// </summary>
+    int SuccessPercentFor(CampaignOrder stage)
+    {
+        int percent = stage.successPercent > 0 ? stage.successPercent
+            : successPercent > 0 ? successPercent
+            : DefaultSuccessPercent;
+        return Mathf.Min(100, percent);
+    }
+
+    /// <summary>
+    /// Success needs at least percent delivered; at 60, 3 of 5 gives 300 &gt;= 300, 2 of 4 gives
+    /// 200 &lt; 240, and a line with no orders never succeeds.
+    /// </summary>
+    static bool HasSuccessfulEnding(int delivered, int total, int percent) =>
+        total > 0 && delivered * 100 >= total * percent;
 }
 
 [Serializable]
@@ -122,6 +145,11 @@
     public string success, failure;
     public string radioSuccess, radioFailure;
     public string epilogue;
+    /// <summary>
+    /// Completion percentage this line needs for its success ending. Read only on success stages;
+    /// zero or less falls back to the catalog's successPercent.
+    /// </summary>
+    public int successPercent;
 
     /// <summary>
     /// Orders with neither a positive day nor a positive stage count as regular.
